Calling FillSmartListGotoList only works when the script hands its result back as exactly a short. A result delivered in another numeric type makes Invoke throw, even for small values, although event subscribers can read that same value. A result that is empty or too large for a short also breaks the event before a subscriber runs, even one that needs only the input.

Invoke and the event arguments should agree on the result. An empty result should count as 0. An oversized one should raise an overflow error naming the function and value, without stopping subscribers that never read it.

The result of this function is read in two places, and they do not follow the same rule. Invoke takes it from slot 0 with a plain unboxing cast to short. The event arguments take it from the return Argument with Convert.ChangeType. Those two agree only when the box holds exactly a short, so whether a result is usable depends on which path looks at it.

The unboxing cast is the stricter of the two. In C#, casting an object to short succeeds only if the object is a boxed short; the cast does no numeric conversion. The comment beside it says as much: a boxed int throws InvalidCastException even for small values. That comment describes a weakness in the method, because nothing about the number 7 makes it unfit to be returned as a short.

Take a slot 0 that holds a boxed int 7. Today an event subscriber gets 7 from the result property, because Convert.ChangeType turns the int into a short. Invoke then reaches its own cast on the same number and throws InvalidCastException. With one shared conversion, both give 7. A boxed short 7 gives 7 in both places before and after, and I return it directly so that the normal case involves no conversion at all.

The second problem is when the event arguments convert. The constructor does it eagerly, so a failure there happens before the subscriber is called. If the return value is an int 40000, Convert.ChangeType throws OverflowException while the arguments are still being built. A handler that only wants inParam1 never gets to run, and a handler that would have assigned a valid result never gets the chance either.

An empty value behaves badly in the same two places, and differently in each. With null in slot 0, the cast in Invoke throws NullReferenceException. With null in the return Argument, Convert.ChangeType throws InvalidCastException, since null cannot become a value type. The event that fires before the script is the likelier place to meet this, because the script has not filled anything by then. Whether the bridge really leaves the value null at that point still has to be checked, but the wrapper should not depend on the answer.

For null I choose 0. Invoke already creates its return field from (short)0, so zero is what this method itself treats as the result before the script has said anything. Reading an unfilled slot as 0 keeps that starting value instead of inventing a new meaning. It does mean that an empty slot and a genuine zero look alike to the caller, and since the return type is a plain short, there is no third answer to give without changing the signature.

I put the rule in one private static method, ToGotoCount, and have both paths call it. The smallest alternative is to copy the Convert.ChangeType expression into Invoke. That cures the boxed int, but it leaves null failing and keeps two copies of a rule whose drifting apart is the whole problem. Another option is to cast through int and then down to short, but in C#'s default unchecked context 40000 would quietly become -25536, and a wrong count is worse than an exception.

So a value that does not fit still fails, and with OverflowException, which is what the event path raises today. What changes is the text. The framework's own message says only that a value is out of range for an Int16, which is little help to someone several calls away from the script. The new message gives the function, the value and its type; for 40000 it reads: The result of FillSmartListGotoList is 40000 (System.Int32), which does not fit in a short. The framework's exception travels along as the inner one. For Invoke this also changes the exception type in that case, from InvalidCastException to OverflowException, which is the more truthful of the two.

For the timing problem, InvokeEventArgs keeps the result as delivered, in an object field, and converts it when the result property is read. The constructor then cannot fail over the result. I copy the value at construction and do not go back to the return Argument on every read, because the property hands out a copy taken at that moment today and I see no reason to alter that. The input stays converted in the constructor, since converting to a string has none of these range or null problems.

The setter needs no change. Assigning a short to the object field boxes it as a short, so a later read takes the direct route and returns exactly what the handler assigned, and the write to the return Argument happens as before. This also makes a repair possible: an InvokeAfterOriginal handler that receives 40000 can assign 1 without ever touching the bad number. Invoke should then read the 1, provided the bridge carries the return Argument back to slot 0, which is probably how the setter is meant to take effect.

Some values are neither short nor int. Convert.ToInt16 on an object uses the same conversions as Convert.ChangeType, so what a subscriber can read today still reads the same. A boxed double 2.5 becomes 2 for a subscriber now and continues to; Invoke, which rejects it at present, gives 2 as well. Something with no numeric conversion at all still raises InvalidCastException, and I leave that alone because it points at a mismatch that nobody should paper over.

For callers the shape is untouched. The wrapper is reached through a FillSmartListGotoList property on SmartView, which returns the shared instance, and Invoke keeps its parameter and its short return type. The result property stays virtual with the same type, and only private storage behind it changes. The visible differences are the ones that are asked for: calls that used to throw now return a number, and an oversized result is reported more clearly and, for subscribers, only on reading it.

Tests should pin the agreement between the two paths before anything else: for a boxed short 7, a boxed int 7 and null, both Invoke and result give 7, 7 and 0. The edges come next, with ints of 32767 and -32768 accepted and 32768 refused with an OverflowException that mentions the function name and the number. Last, with 40000 as the return value, a handler that reads only inParam1 should complete normally, and one that assigns result should read its own value back.

@@ -1,9 +1,13 @@
 /*
  * Wraps the dictionary function script FillSmartListGotoList behind a singleton whose Invoke takes
  * a string and returns a short. The call passes the return slot and the string by position and
- * lets the script fill slot 0. It returns that value unless the return field is anchored.
+ * lets the script fill slot 0. It returns that value, converted to a short, unless the return
+ * field is anchored.
  * Subscribers to InvokeBeforeOriginal or InvokeAfterOriginal receive the input and the result
  * through InvokeEventArgs, and can change the result through its setter.
+ * Invoke and InvokeEventArgs read the result by the same rule, kept in ToGotoCount: any numeric
+ * type is accepted if its value fits in a short, an empty result counts as 0, and a value that
+ * does not fit raises OverflowException.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +91,44 @@
             eventHandler(this, new InvokeEventArgs(args, returnValue));
         }
 
+        /// <summary>
+        /// Reads a result as delivered by the bridge. Both Invoke and InvokeEventArgs go through
+        /// here, so a caller and an event subscriber always see the same number.
+        /// </summary>
+        private static short ToGotoCount(object value)
+        {
+            if (value == null)
+            {
+                // Nothing has been filled in, so the result is still the 0 that Invoke starts
+                // its return field with.
+                return 0;
+            }
+            if (value is short)
+            {
+                return (short)value;
+            }
+            try
+            {
+                // Converts by value, unlike an unboxing cast, which accepts only a boxed short.
+                return Convert.ToInt16(value);
+            }
+            catch (OverflowException ex)
+            {
+                // Never cut the value down to 16 bits: a wrong count is worse than a failure.
+                throw new OverflowException(
+                    string.Format(
+                        "The result of FillSmartListGotoList is {0} ({1}), which does not fit in a short.",
+                        value,
+                        value.GetType()),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs the script and returns its result as a short, or 0 if the script leaves the
+        /// result empty.
+        /// </summary>
+        /// <exception cref="OverflowException">The result does not fit in a short.</exception>
         public short Invoke(FieldReadOnly<string> IsSmartlistId)
         {
             Argument[] args = new Argument[2];
@@ -98,29 +140,43 @@
             WrappedScript.Invoke(args, InvokeOptions.None);
             if (!returnField.IsAnchored)
             {
-                // This is an unboxing cast, so slot 0 must hold a boxed short; a boxed int would
-                // throw InvalidCastException even for small values.
-                returnField.Value = (short)args[0].Value;
+                // Slot 0 may hold the number in another type than short, or nothing at all;
+                // ToGotoCount settles both the way the event arguments do.
+                returnField.Value = ToGotoCount(args[0].Value);
             }
             return (short)returnField;
         }
 
         public class InvokeEventArgs : FunctionEventArgs
         {
-            private short _RiGotoCount;
+            /// <summary>
+            /// The result as the bridge delivered it, or the short that a handler assigned. It is
+            /// converted only when result is read, so a handler that needs just the input still
+            /// runs when the result cannot be converted.
+            /// </summary>
+            private object _RiGotoCount;
             private string _IsSmartlistId;
 
             internal InvokeEventArgs(Argument[] args, Argument returnValue) : base(args, returnValue)
             {
                 // returnValue carries the result and args[0] carries the IsSmartlistId input, one
                 // position earlier than in Invoke's array.
-                _RiGotoCount = (short)Convert.ChangeType(returnValue.Value, typeof(short));
+                // The result is only stored here. Converting it could throw before the handler
+                // gets to run.
+                _RiGotoCount = returnValue.Value;
                 _IsSmartlistId = (string)Convert.ChangeType(args[0].Value, typeof(string));
             }
 
+            /// <summary>
+            /// The function result, or 0 while it is empty. Assigning it replaces the result,
+            /// which works even if the delivered value cannot be read as a short.
+            /// </summary>
+            /// <exception cref="OverflowException">
+            /// On reading, if the delivered value does not fit in a short.
+            /// </exception>
             public virtual short result
             {
-                get { return _RiGotoCount; }
+                get { return ToGotoCount(_RiGotoCount); }
                 set
                 {
                     // Updates the local copy and writes through to the return Argument, so a
